The memory panel can only be left with the mouse: the single-memory view returns to the grid only through its close button, and the grid closes only through its own. A player who opens the inventory has no keyboard way out, and pressing Escape does nothing. Escape should behave exactly like the close button of whichever view is showing. From one open memory it should go back to the grid, stopping the download and clearing the content. From the grid it should close the whole panel and tell the player's memory manager.

While the panel is open, Update checks exactly one button: Input.GetMouseButtonDown(0). Everything else hangs off that click. In the grid view it walks the children of todasMemo. A hit on botao_fechar clears vendoTodasMemo and displayAberto, sets vendoMemorias on the player's GerenciadorMemoria to false, and hides every panel. A hit on an active icon opens umaMemo and starts preencheUmaMemo. In the single view a hit on botao_fechar goes back to the grid: it clears pData, stops preencheUmaMemo, empties conteudo and shows the other panels again. A hit on conteudo replays video or audio. No key is ever checked, so the keyboard cannot leave either view.

I want Escape to mean "close what is showing". The code suggests two ways to do this. One is to lift the two close sequences into their own methods and call them from a separate key check. That duplicates no logic, but it moves about forty lines around only to relocate them. The other is to treat Escape as a hit on the close button inside the loops that already exist. The close paths stay exactly as they are, and the key only changes which condition opens them. I take the second. It keeps every side effect of closing in one place, including the vendoMemorias flag, StopCoroutine and clearing conteudo through GameObject.Find before umaMemo is switched off. That means keyboard and mouse cannot drift apart.

Concretely, I read Input.GetKeyDown(KeyCode.Escape) once into a local before the click handling. The outer condition becomes "mouse down or Escape". buttomMemo is still set only when the mouse button went down, so that flag means what it means today. Both botao_fechar tests become "Escape or HitTest". The short-circuit also means the guiTexture is not even consulted for the key. The icon test and the conteudo test gain a "not Escape" guard, so that in a frame where Escape is pressed a coincident click cannot open or replay a memory.

Ordering matters in a few spots. In the grid, the children of todasMemo are visited in order. With Escape, icons that come before botao_fechar are skipped by the guard. When the loop reaches the button, the panel closes. Icons after it are then inactive, so the existing item.gameObject.active test already skips them. In the single view, the vendoUmaMemo branch is an else of the vendoTodasMemo branch. Going back to the grid with Escape therefore cannot fall through into grid handling in the same frame. With a single press of Escape from one memory, the player lands in the grid, and a second press closes the panel.

Here are two examples. Take one memory open, with vendoUmaMemo true and _textureMode "audio", and Escape pressed with no click. Today nothing changes and the audio keeps playing. With the new condition the umaMemo close path runs: vendoUmaMemo becomes false, vendoTodasMemo becomes true, pData becomes null, preencheUmaMemo is stopped, and conteudo's texture and clip are set to null. Now take the grid showing with Escape pressed. Today nothing happens. Afterwards displayAberto and vendoTodasMemo are false, vendoMemorias is false, and all panels are hidden at once.

Some edge cases I have checked against the current flow. When displayAberto is false, the else branch holding all of this never runs, so Escape on a closed panel does nothing. When the panel is open but neither view flag is set, the click block already does nothing, and neither does Escape. If atualizaMemos is still downloading icons when Escape closes the grid, it behaves as it does after a close-button click. Any difference there is not introduced by this change.

Nothing else in the file needs to change. OnGUI keys off vendoUmaMemo, which the shared close path already clears. tocaMemo stops being called once vendoUmaMemo is false. The comments at the two close-button tests and at the conteudo test need a line noting that Escape counts as a hit or suppresses the click, so that they stay true.

A test should pin down four things. Escape in the single view ends with vendoTodasMemo true, vendoUmaMemo false and conteudo empty. Escape in the grid ends with displayAberto false and GerenciadorMemoria.vendoMemorias false. buttomMemo stays untouched by Escape alone. A frame with both Escape and a click over an icon closes the grid instead of opening that memory.

@@ -108,9 +108,18 @@
                     // soon as the downloaded clip or movie is ready.
                     tocaMemo();
                 }
-                if (Input.GetMouseButtonDown(0))
+                // Escape acts as a hit on the close button of the view being shown, so the panel
+                // can be left from the keyboard: the single view goes back to the grid and the
+                // grid closes the whole panel. In a frame with Escape, icons and content ignore
+                // the mouse.
+                bool fechaComTecla = Input.GetKeyDown(KeyCode.Escape);
+
+                if (Input.GetMouseButtonDown(0) || fechaComTecla)
                 {
-                    buttomMemo = true;
+                    if (Input.GetMouseButtonDown(0))
+                    {
+                        buttomMemo = true;
+                    }
 
                     if (vendoTodasMemo)
                     {
@@ -126,8 +135,8 @@
                                     {
                                         //verifica se a area atingida contem o ponteiro do mouse
                                         // HitTest uses screen pixel coordinates, the same space as
-                                        // Input.mousePosition.
-                                        if (item.guiTexture.HitTest(Input.mousePosition))
+                                        // Input.mousePosition. Escape counts as a hit here.
+                                        if (fechaComTecla || item.guiTexture.HitTest(Input.mousePosition))
                                         {
                                             // Closing the grid closes the whole panel and tells
                                             // the player's memory manager that memories are no
@@ -153,7 +162,7 @@
                                     }
                                     else if (item.gameObject.name != "botao_fechar" && item.gameObject.active)
                                     {
-                                        if (item.guiTexture.HitTest(Input.mousePosition))
+                                        if (!fechaComTecla && item.guiTexture.HitTest(Input.mousePosition))
                                         {
 
                                             // Shows the umaMemo panel and switches every other
@@ -196,7 +205,8 @@
                                     if (item.gameObject.name == "botao_fechar")
                                     {
                                         //verifica se a area atingida contem o ponteiro do mouse
-                                        if (item.guiTexture.HitTest(Input.mousePosition))
+                                        // Escape counts as a hit here.
+                                        if (fechaComTecla || item.guiTexture.HitTest(Input.mousePosition))
                                         {
                                             vendoUmaMemo = false;
                                             vendoTodasMemo = true;
@@ -227,7 +237,7 @@
 
                                         }
                                     }
-                                    else if (item.gameObject.name == "conteudo" && item.guiTexture.HitTest(Input.mousePosition))
+                                    else if (item.gameObject.name == "conteudo" && !fechaComTecla && item.guiTexture.HitTest(Input.mousePosition))
                                     {
                                         if (_textureMode == "video")
                                         {
